A validate-job request carries no document, so the printer can only judge it by what the client says about the document. Today the caller must fill in the format, the name and the size by hand. The size has to be given in kilo-octets, and the caller has to convert and round it correctly. That is easy to get wrong: truncating a 1025-byte document gives 1 instead of 2, and a very large size overflows an int. The request should be able to describe a document from a byte count, a seekable stream or a file on disk, with correct rounding.

The request builds its operation group from PrintJobOperationsAttrSet and exposes typed properties for the descriptive attributes: JobName, DocumentName, DocumentFormat, Compression, DocumentNaturalLang, and the three integers JobKOctets, JobImpressions and JobMediaSheets. Each one is a thin wrapper over OperationAttributes.GetText, GetInt or SetValue under the attribute name. Nothing in the class knows about an actual document. That suits a request that sends no document content, but it leaves all the work of describing that content to the caller.

For validate-job that description is the whole point. The printer cannot look at bytes it never receives. Whether it accepts the job depends on document-format, job-k-octets and similar attributes that the client supplies. JobKOctets is a plain int setter, so a caller holding a byte count has to divide by 1024 and decide how to round. Integer division truncates, and the natural one-liner reports a 1025-byte document as 1 kilo-octet and a 500-byte document as 0. The attribute is meant to be the size rounded up to whole kilo-octets. A caller working with long file lengths also has to deal with values that do not fit the int property.

I want a small set of methods on the request itself. They take what a caller really has, namely a byte count, a stream or a file path, and set the matching operation attributes through the properties that already exist. Going through DocumentFormat, DocumentName and JobKOctets, and not calling SetValue directly, keeps the attribute names in one place and keeps behaviour the same as setting the properties by hand.

The core is DescribeDocument(string documentFormat, long sizeInBytes). It rejects a negative size with ArgumentOutOfRangeException, because no document has a negative length and quietly turning it into 0 would hide a bug. It sets DocumentFormat only when the format is non-null. I am not sure what SetValue does with a null, and a caller who set the format earlier should be able to pass null to keep it. It then sets JobKOctets from a private helper, ToKOctets. That helper rounds up with sizeInBytes / 1024 plus one when there is a remainder. I avoid the usual (n + 1023) / 1024 form because it overflows near long.MaxValue. The helper clamps anything above int.MaxValue to int.MaxValue, since the property is an int and a clamped huge value still tells the printer the job is enormous.

Some values, worked through: 0 bytes gives 0, which also matches the GetInt default of 0 for an unset attribute. 1 byte gives 1, 1024 gives 1, 1025 gives 2, and 5,000,000 gives 4883. Today a caller who writes JobKOctets = (int)(5000000 / 1024) gets 4882 and under-reports the size. A length of about 3 TB gives a quotient above int.MaxValue and becomes int.MaxValue, where a cast today would wrap to some unrelated number.

The stream overload covers the common case where the caller already has the data open for a later print-job. It needs CanSeek, because Length is the only way to know the size without reading the stream. A non-seekable stream throws ArgumentException and is not drained, since draining would consume data the caller still needs. The size it uses is Length minus Position, floored at 0. Only the bytes from the current position onward would be sent later, and a position past the end should not produce a negative value that the core method would then reject. The overload never moves Position. A null stream throws ArgumentNullException before anything is touched.

The file overload, DescribeFile(string path, string documentFormat = null), also fills document-name from FileInfo.Name. A printer may show that name, and the file name is the obvious choice. It reads file.Length before setting DocumentName. A missing file therefore throws FileNotFoundException with the request unchanged, and not half-described with a name but no size. The format stays optional here, because guessing a MIME type from an extension would be a policy decision this class should not make.

Another option the code suggests is to change JobKOctets into a long, or a nullable int, so that "absent" and "zero" can be told apart. That would break the public property type that callers may rely on, and it is a separate issue. The three GetInt properties keep their signatures and their default of 0. The new methods only add ways of setting values.

Beyond the new methods, a few things need updating. A System.IO using is needed for Stream and FileInfo. The header comment describes everything the request carries, so it gets one sentence about describing a document. The comment on JobKOctets and a comment on DocumentName should say that these values can now come from the helpers. Nothing changes in GetGroupsToEncode, CreateGroup or the constructor. The job-template group still appears only when it holds attributes, and the operation group still comes from the same attribute set. The extension method that sends a ValidateJobRequest keeps working unchanged, because the request type and its existing members stay as they are.

Tests should fix the rounding at 0, 1, 1024 and 1025 bytes, and the clamping of a size above int.MaxValue times 1024. They should check that a negative size throws and leaves JobKOctets unset. They should check that a null format keeps an existing DocumentFormat. For the stream overload they should check that a MemoryStream positioned partway through reports only the remaining bytes and keeps its Position, and that a non-seekable stream throws. A temporary file should end up with DocumentName equal to its file name and the correct kilo-octet count, and a missing path should throw without setting DocumentName.

@@ -4,13 +4,15 @@
  * content. GetGroupsToEncode appends the job-template group only when it holds attributes.
  * CreateGroup returns that same group for the job-attributes delimiter, so decoded job attributes
  * land in JobTemplate. The typed properties read and write operation attributes by the names that
- * set registers.
+ * set registers. A document that would later be printed can be described from a byte count, a
+ * seekable stream or a file, which fills document-format, document-name and job-k-octets.
  */
 namespace TALMEVIO.IPP.Standard
 {
     using Attributes;
     using System;
     using System.Collections.Generic;
+    using System.IO;
 
     public class ValidateJobRequest : BasePrinterRequest
     {
@@ -49,6 +51,53 @@
             return base.CreateGroup(tag);
         }
 
+        public void DescribeDocument(string documentFormat, long sizeInBytes)
+        {
+            if (sizeInBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeInBytes), "The document size cannot be negative.");
+            }
+
+            // A null format leaves any document-format that is already set untouched.
+            if (documentFormat != null)
+            {
+                DocumentFormat = documentFormat;
+            }
+
+            JobKOctets = ToKOctets(sizeInBytes);
+        }
+
+        public void DescribeDocument(string documentFormat, Stream document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            if (!document.CanSeek)
+            {
+                throw new ArgumentException("The document stream must support seeking so its length can be read.", nameof(document));
+            }
+
+            // Only the bytes from the current position onward would be sent; the position is not moved.
+            DescribeDocument(documentFormat, Math.Max(0L, document.Length - document.Position));
+        }
+
+        public void DescribeFile(string path, string documentFormat = null)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            FileInfo file = new FileInfo(path);
+
+            // Length throws for a missing file before anything on the request is changed.
+            long sizeInBytes = file.Length;
+            DocumentName = file.Name;
+            DescribeDocument(documentFormat, sizeInBytes);
+        }
+
         public string JobName
         {
             get => OperationAttributes.GetText("job-name");
@@ -64,6 +113,7 @@
 
         public string DocumentName
         {
+            // DescribeFile fills this from the name of the file being described.
             get => OperationAttributes.GetText("document-name");
             set => OperationAttributes.SetValue("document-name", value);
         }
@@ -89,6 +139,8 @@
         public int JobKOctets
         {
             // 0 is passed as the GetInt default for each of the three integer attributes.
+            // DescribeDocument and DescribeFile fill this from a byte count, rounded up to whole
+            // kilo-octets.
             get => OperationAttributes.GetInt("job-k-octets", 0);
             set => OperationAttributes.SetValue("job-k-octets", value);
         }
@@ -104,5 +156,12 @@
             get => OperationAttributes.GetInt("job-media-sheets", 0);
             set => OperationAttributes.SetValue("job-media-sheets", value);
         }
+
+        private static int ToKOctets(long sizeInBytes)
+        {
+            // Whole kilo-octets rounded up; sizes beyond the int range are clamped to int.MaxValue.
+            long kOctets = (sizeInBytes / 1024) + (sizeInBytes % 1024 == 0 ? 0 : 1);
+            return kOctets > int.MaxValue ? int.MaxValue : (int)kOctets;
+        }
     }
 }
